When a connection attempt to an NTRIP caster fails, the stream explains it badly and cleans up nothing. A caster that hangs up without answering is reported as an invalid reply with no content, an HTTP refusal is also called invalid, the message contains a literal backslash-n, and a source table is quoted in full. A failed reconnect gives no reason at all. A failed attempt also leaves its socket open. Error details should say what the caster did, quote replies readably and briefly, and failed attempts should close their socket. Exception types and main messages must stay as they are.

I start with what the handshake does when the caster does not accept the request. WaitIcy200 makes one read, decodes the bytes it got and compares the text with a few known beginnings. Whatever it does not recognise ends in an IOException with the text of FailedToInitiateNtripConnection, and an inner InvalidDataException that says "Invalid server reply:" followed by the raw response. That last branch is where very different failures are thrown together.

The clearest case is a read that returns zero bytes. The count is available, but nothing looks at it. The response becomes an empty string, it contains no "401 Unauthorized", it does not start with either known status line, and so it falls through to the last throw. The detail then reads "Invalid server reply:" with nothing after it but an escape sequence. There was no reply at all: the other side closed the connection. Someone checking a mount point or a caster's connection limit needs exactly that difference.

The escape sequence is a small defect of its own. The literal is written with a doubled backslash, so the message holds a backslash and the letter n where a line break was clearly meant. For a reply of "HTTP/1.1 404 Not Found" followed by two line ends, the present detail is "Invalid server reply:\nHTTP/1.1 404 Not Found" on one line, with the backslash visible, and then the trailing line ends. It also calls a well-formed refusal invalid, which points the reader at a protocol fault and not at the request.

With the new lines the same input is recognised by its status line. The first line, trimmed, is "HTTP/1.1 404 Not Found"; it starts with "HTTP/", its second word parses as 404, and 404 is at least 400. The detail becomes "The caster refused the request for mount point X with HTTP status 404:", where X stands for the mount point asked for, and the reply follows after a real line break. A reply of "HTTP/1.1 200 OK" does not meet that condition and stays an invalid server reply, because this code does only accept "ICY 200 OK" and I do not want to widen the protocol here.

For the empty read I put a check on count right after the debug line. It throws the same IOException with the same main text, so a caller that catches by type or shows the message gets what it gets now. Only the inner exception differs: it is an EndOfStreamException, saying that the caster closed the connection without replying to the request for that mount point. That inner type is a visible change, but it is a more exact name for the event, and no caller I know of examines the inner exception.

The source table branch has the opposite problem: it says too much. The whole response is appended to InvalidMountPointException, and a source table can be long, so the one useful sentence is followed by as many table rows as the read returned. The start of the reply is enough to prove what arrived, and the full text still goes to the debug log a few lines earlier. I therefore quote at most 300 characters and, when something is cut, add how long the text was. A short table is quoted completely, apart from white space trimmed from its ends.

Both branches need the same preparation of the text, so I give it one helper, QuoteReply. It also replaces control characters that are not white space with a dot, since a caster or a wrong port may answer with binary data, and such characters can spoil a log line or a dialog. Line breaks and tabs stay. If nothing but white space arrived, it says so, which avoids recreating an invalid reply with no visible content in a slightly different case.

I consider putting the detail into the main message, as that is probably what a screen shows. I decide against it. Those main texts come from Resources and are presumably translated, while the detail is already a fixed English string in an inner exception. Changing the main text would alter what users see in every language and would mix two languages in one sentence. Keeping the division as it is means only the diagnostic part improves.

The second half of the problem is what remains after the failure. InitializeConnection opens the socket first, then waits for a GGA if one is to be sent, then makes the request. If the wait times out, the reply is rejected or the authentication type is unsupported, the exception leaves the method and nothing shuts the socket down. The reading task has not been started, so the connection stays open with nobody reading from it. IsConnected probably still says true then, and I know that the test screen asks for exactly that property when it looks at a stream.

So the opening of the socket and the request move under one try, and the catch closes the socket and rethrows. To keep that try small I separate the GGA wait and the authentication switch into RequestStream, whose body is otherwise the present code, and InitializeReadTask now runs after the try, only once the request has been accepted. The order of the steps is unchanged. Covering the socket opening as well costs nothing, because the cleanup first asks IsConnected and does nothing if the connection was never made.

Calling Disconnect from that catch looks tempting, but it does more than close the socket: it sets the stop flag and unhooks the GGA handler. A caller that simply tries ConnectAsync again on the same stream would then no longer receive fixes. The cleanup therefore only shuts the socket down. If the shutdown itself throws, that exception is logged at debug level and dropped, since otherwise it would replace the reason for the failed attempt, which is the one the caller needs.

TryReconnect is the place where the better detail would be lost completely. It catches every exception and returns false, and its caller in the controller awaits only that result. The boolean contract is fine and stays, but the reason has to go somewhere, so I log it as an error with the mount point, the main message and the inner message if there is one. A controller that retries often will produce one such entry for each failed attempt; I accept that, because each entry describes a separate failure.

Callers should otherwise notice little. ConnectAsync throws the same outer exceptions as before, and after a failure the socket is shut down already. The test screen disposes its stream afterwards, and that should be harmless on a closed connection, though it is worth confirming against the real socket implementation. The same goes for the assumption that Shutdown makes the connected state false.

A test with a fake socket can pin this down. A read of zero bytes should give an IOException whose inner exception is an EndOfStreamException and whose socket has been shut down. The 404 reply should give an InvalidDataException that names status 404 and contains no backslash. A table longer than 300 characters should be cut and its length stated, and an "ICY 200 OK" reply should still start the reading and leave the socket open. A shutdown that throws should not hide the first exception, and a rejected reconnect should return false and write one error to the log.

@@ -2,7 +2,8 @@
  * Maintains one NTRIP client connection to a caster mount point and publishes the correction bytes
  * it receives. ConnectAsync opens the socket (with TLS when requested), waits for a valid GGA fix
  * if GGA is to be sent, and sends the request that matches the authentication type. It then
- * requires an ICY 200 OK reply before starting ReadProc on a background task. ReadProc raises
+ * requires an ICY 200 OK reply before starting ReadProc on a background task, and closes the
+ * socket again if any of these steps fails. ReadProc raises
  * RtcmDataAvailable for each received chunk, queuing chunks while nobody listens, and raises
  * Disconnected when it ends; the event is flagged unexpected unless Disconnect had set
  * _shutdownFlag. TryReconnect tears down the old connection, waits for the old read loop and
@@ -38,6 +39,10 @@
         /// Receive timeout in milliseconds for the caster's reply to the connect request.
         /// </summary>
         private const int Icy200WaitTime = 2000;
+        /// <summary>
+        /// Most characters of a caster reply that an error message quotes.
+        /// </summary>
+        private const int QuotedReplyLength = 300;
 
         private readonly ILogger _logger;
         /// <summary>
@@ -142,8 +147,49 @@
             // Cleared on each attempt so that a stop requested on an earlier connection does not
             // carry over into this one.
             _shutdownFlag = false;
-            await InitializeSocket(socketProvider);
-
+            try
+            {
+                await InitializeSocket(socketProvider);
+                await RequestStream();
+            }
+            catch (Exception)
+            {
+                // A refused or unanswered request would otherwise leave the socket open, and
+                // IsConnected true, on a stream that nobody reads.
+                CloseFailedConnection();
+                throw;
+            }
+
+            InitializeReadTask();
+        }
+
+        /// <summary>
+        /// Closes the socket of a connection attempt that failed. Unlike Disconnect, it leaves GGA
+        /// hooked, so that the stream can be connected again.
+        /// </summary>
+        private void CloseFailedConnection()
+        {
+            try
+            {
+                if (IsConnected)
+                {
+                    _socket.Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller sees why the attempt failed and not why the
+                // cleanup did.
+                _logger.Debug(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a GGA fix if one is to be sent, then sends the request that matches the
+        /// authentication type and checks the caster's reply.
+        /// </summary>
+        private async Task RequestStream()
+        {
             if (SendGga)
             {
                 await WaitGga();
@@ -166,8 +212,6 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(AuthenticationType));
             }
-
-            InitializeReadTask();
         }
 
         private void InitializeReadTask()
@@ -352,6 +396,12 @@
                 var count = await _socket.ReceiveAsync(_recieveBuffer);
                 var response = Encoding.UTF8.GetString(_recieveBuffer, 0, count);
                 _logger.DebugFormatted("NTRIP Icy200 response: {0}", response);
+                // Zero bytes means the caster closed the connection instead of answering.
+                if (count == 0)
+                {
+                    throw new IOException(Resources.FailedToInitiateNtripConnection, new EndOfStreamException("The caster closed the connection without replying to the request for mount point " + Mountpoint + "."));
+                }
+
                 if (response.Contains("401 Unauthorized"))
                 {
                     throw new Exception(Resources.NtripUnauthorized);
@@ -367,10 +417,10 @@
                 // point.
                 if (response.StartsWith("SOURCETABLE 200 OK"))
                 {
-                    throw new Exception(Resources.InvalidMountpointError, new InvalidDataException(Resources.InvalidMountPointException + response));
-                }
-
-                throw new IOException(Resources.FailedToInitiateNtripConnection, new InvalidDataException("Invalid server reply:\\n" + response));
+                    throw new Exception(Resources.InvalidMountpointError, new InvalidDataException(Resources.InvalidMountPointException + QuoteReply(response)));
+                }
+
+                throw new IOException(Resources.FailedToInitiateNtripConnection, new InvalidDataException(DescribeReply(response)));
             }
             catch (Exception ex)
             {
@@ -379,6 +429,49 @@
                 Console.WriteLine(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Words a reply that is neither an acceptance nor a source table. An HTTP error status,
+        /// such as HTTP/1.1 404 Not Found, is a refusal; anything else is an invalid reply.
+        /// </summary>
+        private string DescribeReply(string response)
+        {
+            var statusLine = response.Split('\n')[0].Trim();
+            var parts = statusLine.Split(' ');
+            if (statusLine.StartsWith("HTTP/") && parts.Length > 1 && int.TryParse(parts[1], out var statusCode) && statusCode >= 400)
+            {
+                return "The caster refused the request for mount point " + Mountpoint + " with HTTP status " + statusCode + ":\n" + QuoteReply(response);
+            }
+
+            return "Invalid server reply:\n" + QuoteReply(response);
+        }
+
+        /// <summary>
+        /// Makes a caster reply fit for an error message: long replies, such as a source table, are
+        /// cut, and control characters from binary data are replaced by dots.
+        /// </summary>
+        private static string QuoteReply(string response)
+        {
+            var text = response.Trim();
+            if (text.Length == 0)
+            {
+                return "(only white space)";
+            }
+
+            var quoted = new StringBuilder();
+            foreach (var c in text.Take(QuotedReplyLength))
+            {
+                // Line breaks and tabs count as white space and stay.
+                quoted.Append(char.IsControl(c) && !char.IsWhiteSpace(c) ? '.' : c);
+            }
+
+            if (text.Length > QuotedReplyLength)
+            {
+                quoted.Append("... (").Append(text.Length).Append(" characters in total)");
+            }
+
+            return quoted.ToString();
         }
 
         public void Disconnect()
@@ -421,8 +514,12 @@
                 await InitializeConnection(_socketProvider);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The result only says that the attempt failed, so the reason goes to the log. The
+                // inner message, if there is one, tells what the caster did.
+                var reason = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                _logger.Error("Reconnecting to mount point " + Mountpoint + " failed: " + reason, ex);
                 return false;
             }
         }
